The deprecated acceptance and constancy lists, including the acceptance lists by device and by hardware set, say only that they are deprecated and point to no replacement. The general `GET qualityCheck` list takes nothing but `includeDeleted` and `includeInactive`, so callers who move there must fetch every check and sort it themselves.

Let that list be narrowed by optional `kind` (`acceptance` or `constancy`, in any case), `deviceGuid` and `hardwareSetGuid`. An unknown kind, or device and hardware set together, should give 400; an unknown Guid 404. Unfiltered calls keep their result. The deprecation texts, in compiler warnings and log, should name the replacement request.

Four list methods carry an `Obsolete` attribute and log a warning on each call, and in all four the text is the same: "This method is deprecated in DeviceApi V3." It tells a caller to leave but not where to go. The obvious destination is the general list on the `qualityCheck` route, yet that endpoint accepts only `includeDeleted` and `includeInactive`. So the deprecation asks for a move that the remaining endpoint does not really support.

The gap is plain with an example. Say the store holds two acceptance checks and one constancy check, and a client sends `qualityCheck?kind=constancy`. The present action has no such parameter, so the value is ignored and all three checks come back. With the filter in place the same request yields the one constancy check. A request without `kind` still yields all three, in the order `GetQualityChecks` returns them.

The filters belong on `GetQualityChecksActionResult` and not on `GetQualityChecks` itself. The latter is marked with `inheritdoc` and is most likely an interface member, so altering its parameter list would break the contract it implements. The action result method only wraps it for JSON, and optional parameters at the end of its list leave existing two-argument calls compiling as they do today.

I also know of another `GetQualityChecks` overload in the program that takes a `QualityCheckQuery` and returns summaries. It is a different answer in a different shape, so I leave it alone. It probably sits on its own route; that deserves a quick check, because two GET actions on the same path would already be a problem regardless of this work.

For `kind` I take a string and not a new enum. An enum would be a public type that clients might come to depend on, and a value that fails to bind would silently become no filter. With a string I can refuse what I do not know: `kind=calibration` gives a 400 that names the two accepted values. The comparison ignores case, so `Constancy` and `constancy` mean the same thing.

The kind is decided by the runtime type of the mapped object, `AcceptanceQualityCheckInfo` or `ConstancyQualityCheckInfo`. The JSON settings already write type names so that clients can tell the two apart, so the server filters on the same distinction the client would use. A type test also simply leaves out checks of the other kind, where a cast would throw on a mixed list.

For a device, the walk is the one the deprecated device list describes: load the hardware sets filtered by both flags, collect the checks of each set, and map each with a fresh context. For a hardware set, the checks of that one set are loaded and mapped. I could instead load the general list and keep the checks belonging to the scope, but that would read every check in order to return a few, which is the cost the caller is trying to avoid.

This choice has a consequence for `includeInactive`. In the narrowed lists it goes to the hardware set load and to the mapping, while the load of the checks itself receives only `includeDeleted`. A hardware set named directly is used even if it is inactive. Whether the general list treats the flag more strictly is something I still have to check, so the parameter documentation spells out what the flag does in the narrowed case and does not promise identical treatment.

A device and a hardware set in the same request is the one combination that needs a decision. I could intersect them, but a set probably belongs to a device already, so the device adds nothing when they agree and gives a puzzling empty list when they do not. A 400 with a clear text is more honest, and it can be relaxed later without harming anyone.

The order of the checks matters too. The kind is resolved first, then the conflicting scope is refused, and only then is an entity loaded. `GetByGuid` turns an unknown device or hardware set into a 404, and I call it before entering the lock so that a failed lookup never happens inside it. The list load itself then runs through `_lock.Read`, as `GetQualityChecks` does. `_lock` is not needed around the kind filter, since that works on an array already in memory.

One edge stays as the framework has it. A malformed Guid in the query probably binds to null, just as an unreadable `includeDeleted` would fall back to its default, and the request then counts as unscoped. Rejecting that properly means checking binding errors for the whole action, which would also change how the two existing flags behave, so I keep it out of this work.

The deprecation texts become constants because each one is needed twice, in the attribute and in the warning, and the two should not drift apart. An attribute argument must be a compile-time constant, so they are built by plain concatenation. The original sentence stays at the front of each text, so a log search for it still matches. I write the Guid placeholders in angle brackets and avoid braces, in case the logger treats its message as a format string.

The deprecated methods themselves keep serving what they serve. Someone who moves should know that the general endpoint answers with embedded type names, which the typed lists may not do, so a strict client parser has to be ready for them. That is how the `qualityCheck` route already answers, and I do not want a second format behind the same path.

Tests should pin down the unfiltered list first: same entries, same order. Then a device with one check of each kind: `kind=acceptance` with its Guid gives one, `kind=constancy` gives the other, and no kind gives both. The hardware set filter deserves the same trio. Mixed-case kinds must work, an unknown kind and a double scope must give 400, and an unknown Guid must give 404. Finally, each of the four deprecated methods should log a text that names its replacement request.

@@ -6,7 +6,8 @@
  * the same data repository. Deletes and undeletes load an entity by Guid, check its deleted flag,
  * flip it and save. Quality-check list reads and inserts run through a single static reader-writer
  * lock shared by every instance, and the JSON endpoints embed type names so callers can tell the
- * check kinds apart.
+ * check kinds apart. The quality-check list can be narrowed by kind and by device or hardware set,
+ * and the deprecated acceptance and constancy lists name the matching request in their messages.
  */
 using VelnoLin.Api.DeviceService.V3.Types;
 using VelnoLin.Data.Dto;
@@ -56,6 +57,24 @@
         private readonly SlimDtoRepository _specializedRepository;
         private readonly JsonSerializerSettings _qualityCheckJsonSerializerSettings;
         /// <summary>
+        /// The values that the kind filter of the quality check list accepts, in any case.
+        /// </summary>
+        private const string AcceptanceKind = "acceptance";
+        private const string ConstancyKind = "constancy";
+        /// <summary>
+        /// Messages of the deprecated quality check lists. Each is used for the compiler warning as
+        /// well as for the log entry and names the request that replaces the list.
+        /// </summary>
+        private const string DeprecatedInV3 = "This method is deprecated in DeviceApi V3.";
+        private const string AcceptanceListDeprecated =
+            DeprecatedInV3 + " Use GET qualityCheck?kind=" + AcceptanceKind + " instead.";
+        private const string ConstancyListDeprecated =
+            DeprecatedInV3 + " Use GET qualityCheck?kind=" + ConstancyKind + " instead.";
+        private const string AcceptanceListByDeviceDeprecated =
+            DeprecatedInV3 + " Use GET qualityCheck?kind=" + AcceptanceKind + "&deviceGuid=<guid> instead.";
+        private const string AcceptanceListByHardwareSetDeprecated =
+            DeprecatedInV3 + " Use GET qualityCheck?kind=" + AcceptanceKind + "&hardwareSetGuid=<guid> instead.";
+        /// <summary>
         /// V3 implementation of the device service.
         /// </summary>
         public V3DeviceService(DeviceServiceRepositoryFactory deviceServiceRepositoryFactory, ILoggerService loggerService,
@@ -224,11 +243,70 @@
             => _lock.Read(() => GetAllQualityChecks(includeDeleted, includeInactive));
         /// <returns><see cref="JsonResult"/> containing <see cref="QualityCheckInfo"/>[] </returns>
         /// <inheritdoc cref="GetQualityChecks"/>
+        /// <param name="includeDeleted">Whether deleted entities are included.</param>
+        /// <param name="includeInactive">Whether inactive entities are included. With a device this decides whether its inactive hardware sets
+        /// are searched; a hardware set that is named directly is always searched.</param>
+        /// <param name="kind">Optional kind of the checks to return, "acceptance" or "constancy" in any case. Without it both kinds are returned.</param>
+        /// <param name="deviceGuid">Optional device whose checks are returned. Cannot be combined with a hardware set.</param>
+        /// <param name="hardwareSetGuid">Optional hardware set whose checks are returned. Cannot be combined with a device.</param>
         [ActionName("GetQualityChecks")]
         [HttpGet]
         [Route("qualityCheck")]
-        public IActionResult GetQualityChecksActionResult(bool includeDeleted = false, bool includeInactive = false)
-            => Json(GetQualityChecks(includeDeleted, includeInactive), _qualityCheckJsonSerializerSettings);
+        public IActionResult GetQualityChecksActionResult(bool includeDeleted = false, bool includeInactive = false, string kind = null,
+            Guid? deviceGuid = null, Guid? hardwareSetGuid = null)
+        {
+            // The kind is resolved first, so an unknown one is refused before anything is loaded.
+            var isWantedKind = GetKindFilter(kind);
+            var qualityChecks = GetQualityChecksInScope(includeDeleted, includeInactive, deviceGuid, hardwareSetGuid);
+
+            return Json(qualityChecks.Where(isWantedKind).ToArray(), _qualityCheckJsonSerializerSettings);
+        }
+
+        private Func<QualityCheckInfo, bool> GetKindFilter(string kind)
+        {
+            if (kind is null) return qualityCheck => true;
+            // The mapped type tells the kinds apart, the same type whose name is written to the JSON.
+            if (string.Equals(kind, AcceptanceKind, StringComparison.OrdinalIgnoreCase)) return qualityCheck => qualityCheck is AcceptanceQualityCheckInfo;
+            if (string.Equals(kind, ConstancyKind, StringComparison.OrdinalIgnoreCase)) return qualityCheck => qualityCheck is ConstancyQualityCheckInfo;
+
+            throw this.HttpException(HttpStatusCode.BadRequest, $"Quality check kind '{kind}' is unknown, use '{AcceptanceKind}' or '{ConstancyKind}'.");
+        }
+
+        private QualityCheckInfo[] GetQualityChecksInScope(bool includeDeleted, bool includeInactive, Guid? deviceGuid, Guid? hardwareSetGuid)
+        {
+            if (deviceGuid.HasValue && hardwareSetGuid.HasValue)
+                throw this.HttpException(HttpStatusCode.BadRequest, "Quality checks can be narrowed by device or by hardware set, not by both at once.");
+
+            // GetByGuid throws 404 for an unknown Guid; it is called before the lock is taken.
+            if (deviceGuid.HasValue)
+            {
+                var device = GetByGuid<DeviceSlimDto>(deviceGuid.Value);
+                return _lock.Read(() => GetAllQualityChecksOfDevice(device, includeDeleted, includeInactive));
+            }
+
+            if (hardwareSetGuid.HasValue)
+            {
+                var hardwareSet = GetByGuid<HardwareSetSlimDto>(hardwareSetGuid.Value);
+                return _lock.Read(() => GetAllQualityChecksOfHardwareSet(hardwareSet, includeDeleted, includeInactive));
+            }
+
+            return GetQualityChecks(includeDeleted, includeInactive);
+        }
+
+        private QualityCheckInfo[] GetAllQualityChecksOfDevice(DeviceSlimDto device, bool includeDeleted, bool includeInactive)
+        {
+            // Both flags filter the hardware sets, includeDeleted also filters the checks of each set.
+            return _specializedRepository.LoadHardwareSets(device, includeDeleted, includeInactive)
+                .SelectMany(hws => _specializedRepository.LoadQualityChecks(hws, includeDeleted))
+                .Select(qc => qc.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive)).ToArray();
+        }
+
+        private QualityCheckInfo[] GetAllQualityChecksOfHardwareSet(HardwareSetSlimDto hardwareSet, bool includeDeleted, bool includeInactive)
+        {
+            // The set was asked for by its Guid, so its own state is not checked here.
+            return _specializedRepository.LoadQualityChecks(hardwareSet, includeDeleted)
+                .Select(qc => qc.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive)).ToArray();
+        }
         /// <inheritdoc />
         public QualityCheckInfo TryGetQualityCheckByGuid(Guid guid)
             => TryFind<QualityCheckSlimDto>(useOrQuery: false, new QueryToken("Guid", guid)).SingleOrDefault() is { } qualityCheckSlimDto
@@ -245,12 +323,12 @@
         [HttpGet]
         [ActionName("GetAcceptanceQualityChecks")]
         [Route("qualityCheck/acceptance")]
-        [Obsolete("This method is deprecated in DeviceApi V3.")]
+        [Obsolete(AcceptanceListDeprecated)]
         public AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecks(bool includeDeleted = false, bool includeInactive = false)
         {
             // The warning is logged on every call, after which the full result is still served
             // under the shared lock's Read helper.
-            _logger.Warn("This method is deprecated in DeviceApi V3.");
+            _logger.Warn(AcceptanceListDeprecated);
             return _lock.Read(() => GetAllAcceptanceQualityChecks(includeDeleted, includeInactive));
         }
         /// <inheritdoc />
@@ -266,13 +344,13 @@
         /// <inheritdoc />
         [ActionName("GetConstancyQualityChecks")]
         [Route("qualityCheck/constancy")]
-        [Obsolete("This method is deprecated in DeviceApi V3.")]
+        [Obsolete(ConstancyListDeprecated)]
         [HttpGet]
         public ConstancyQualityCheckInfo[] GetConstancyQualityChecks(bool includeDeleted = false, bool includeInactive = false)
         {
             // Same pattern as the acceptance list: warn on each call, then read through the lock's
             // Read helper.
-            _logger.Warn("This method is deprecated in DeviceApi V3.");
+            _logger.Warn(ConstancyListDeprecated);
             return _lock.Read(() => GetAllConstancyQualityChecks(includeDeleted, includeInactive));
         }
         /// <inheritdoc />
@@ -288,11 +366,11 @@
         /// <inheritdoc />
         [HttpGet]
         [Route("device/{deviceGuid}/qualityCheck/acceptance")]
-        [Obsolete("This method is deprecated in DeviceApi V3.")]
+        [Obsolete(AcceptanceListByDeviceDeprecated)]
         [ActionName("GetAcceptanceQualityChecksByDevice")]
         public AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecksByDevice(Guid deviceGuid, bool includeDeleted = false, bool includeInactive = false)
         {
-            _logger.Warn("This method is deprecated in DeviceApi V3.");
+            _logger.Warn(AcceptanceListByDeviceDeprecated);
             // An unknown device Guid ends the call with 404 before any hardware set is loaded.
             var device = GetByGuid<DeviceSlimDto>(deviceGuid);
             // Loads the device's hardware sets filtered by both flags, collects each set's quality
@@ -306,11 +384,11 @@
         /// <inheritdoc />
         [HttpGet]
         [Route("hardwareSet/{hwSetGuid}/qualityCheck/acceptance")]
-        [Obsolete("This method is deprecated in DeviceApi V3.")]
+        [Obsolete(AcceptanceListByHardwareSetDeprecated)]
         [ActionName("GetAcceptanceQualityChecksByHardwareSet")]
         public AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecksByHardwareSet(Guid hwSetGuid, bool includeDeleted = false, bool includeInactive = false)
         {
-            _logger.Warn("This method is deprecated in DeviceApi V3.");
+            _logger.Warn(AcceptanceListByHardwareSetDeprecated);
             // An unknown hardware set Guid gives 404 before any checks are loaded.
             var hardwareSet = GetByGuid<HardwareSetSlimDto>(hwSetGuid);
             // Only acceptance checks of this set are loaded, each mapped with its own context;
